The dart toy can tell only a hit from a miss. A dart in the very centre and one at the edge of the board get the same sound and the same applause, and nothing outside the toy can learn how a throw went. Give each throw points that grow towards the centre of the board, with the scale adjustable per toy. Other scripts should be able to read the last throw's points, the running total and the number of throws, hear when a throw is over, and start a fresh game. Throwing, sounds and taking the dart back must work as they do now.

At the end of a throw the coroutine plays the landing sound, switches the shadow on and then makes one decision: if u and v both lie between 0 and 1 inclusive, it plays the applause. That yes or no is the only judgement of the throw, and it leaves no trace except a sound. The cause is simply that the landing point is never compared with the middle of the board, and that the class keeps no result anyone else could ask for.

The material for a better answer is already here. The landing point is known as arrivo, the four edge transforms give the size of the board, and there is a transform called centro. A throw counter, numTocchi, already goes up at each launch, but it is private. So I need no new scene objects: I measure how far the dart lands from the centre, turn that into a ring, and turn the ring into points.

I measure the distance in half boards, sideways and upwards separately, and combine the two with the usual square root. With plain world units a designer would have to tune a radius for every board, and resizing the board would silently change the scoring. In half boards the middle of an edge is at distance 1 whatever the size, as long as centro sits in the middle, and on a board that is wider than it is tall the rings stretch with it.

Two public fields set the scale, numAnelli for the number of rings and puntiPerAnello for what each ring is worth. They start at 10 and 1, so the innermost ring gives 10 points and the outermost gives 1. A list of values per ring would be more flexible, but it would have to be filled in for every toy before anything scored, and an even scale covers the need. Zero rings, or a negative number, gives no points at all, which also serves a toy that should not keep score.

I know the tests place the edges at x -2 and 2 and y 0 and 4, with the centre at (0, 2), so that board makes a good example. A straight flick of half a screen lands on the centre. Today it gets the landing sound and the applause. With the new lines it gets those too, plus points: the distance is 0, the ring is 0, and the throw is worth 10. A dart at (0.5, 2) is a quarter of a half board away; times ten that is 2.5, which truncates to ring 2 and gives 8 points. Today those two throws are indistinguishable.

The corners need a decision. The applause test describes a rectangle, while the rings are round, so a dart at (1.8, 3.8) is inside the board but at distance about 1.27, which would be ring 12 of 10. Without a limit it would score below zero while the audience claps. I cap the ring at the last one, so this dart gets 1 point, and with the default scale applause always comes with at least one point. Changing the applause to a round test would also reconcile the two, but it would alter when the sound plays, and that has to stay put.

A miss scores 0, and it must still be reported. Someone waiting for the end of a throw needs to hear about misses just as much as hits, so the notification goes out for every dart that lands, carrying its points. I keep the board test in one local value and use it for both the applause and the points, so the two can't drift apart.

The notification comes last in the coroutine, after the last-throw points and the total are updated. A listener that reads the properties therefore sees the finished state. It also matters for a listener that takes the dart back straight away: RiprendiFreccetta stops all coroutines and clears isLaunching, and since nothing follows the notification in Lancio, no later step can undo that. I use a plain C# event with an int, which costs nothing when nobody subscribes.

The last-throw points go back to 0 at launch, next to the counter. Otherwise a score display would show the previous dart's value while the new one is in the air. The counter keeps its present meaning, a dart that has left the hand, so a throw taken back in mid-flight counts as a throw but earns nothing and raises nothing. I say so in the comments, because a reader could reasonably expect the opposite.

RiprendiFreccetta prepares the next throw of the same game, so it must not touch the total. A fresh game therefore needs its own entry point, NuovaPartita. It takes the dart back first and then zeroes the counter and both point values. Only zeroing the numbers would leave a hole: a dart still flying would land afterwards and add points to a game that shows no throws. Going through the existing method stops that flight.

One compatibility point concerns centro. The tests assign it, but since the points are the first thing here that depends on it, some scene has probably left it empty without harm. I fall back to target in that case, which the doc comment's notion of the board makes the natural substitute, so such a toy does not start throwing errors after every hit. Existing scenes will otherwise simply start scoring with the default scale, and nothing audible or visible changes for them.

A test should pin down 10 points for the centre, 8 for the dart at (0.5, 2), 1 for the corner and 0 for a miss, each with exactly one notification. It should also check that the total survives RiprendiFreccetta, that a dart taken back mid-flight adds nothing, that zero rings give zero points, and that NuovaPartita clears all three numbers. The existing expectation of a single applause for a hit should keep holding, because its condition is the same one under a name.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the state of one dart throw. The start position and rotation are private, so only this
-/// class can put the dart back to them.
+/// Holds the state of one dart throw and the points of the game. The start position and rotation
+/// are private, so only this class can put the dart back to them.
 /// </summary>
 public class Freccette : MonoBehaviour
 {
@@ -39,6 +39,38 @@
     public AudioClip lancio;
     public AudioClip conficcato;
     public TrailRenderer scia;
+
+    /// <summary>
+    /// How many rings of equal width the board has for the points. With 0 no throw scores.
+    /// </summary>
+    public int numAnelli = 10;
+
+    /// <summary>
+    /// The points of the outermost ring; each ring further in is worth this much more.
+    /// </summary>
+    public int puntiPerAnello = 1;
+
+    /// <summary>
+    /// Raised with the points of the throw when a dart has landed, on the board or off it.
+    /// The points below are up to date by then.
+    /// </summary>
+    public event System.Action<int> LancioConcluso;
+
+    /// <summary>
+    /// Points of the latest throw: 0 while the dart flies and when it misses the board.
+    /// </summary>
+    public int PuntiUltimoLancio { get; private set; }
+
+    /// <summary>
+    /// Points of all throws since the game began.
+    /// </summary>
+    public int PuntiTotali { get; private set; }
+
+    /// <summary>
+    /// Throws since the game began, counted when the dart leaves, not when it lands.
+    /// </summary>
+    public int NumLanci => numTocchi;
+
     private void Start()
     {
         posizioneIniziale = freccetta.transform.position;
@@ -82,12 +114,13 @@
     /// This returns an IEnumerator, so it spans frames only when started with StartCoroutine.
     /// The dart flies at velocita, arching by curvaY, to the board: sideways by the flick's x
     /// (centre for a straight flick), up by its length (centre for half a screen). It sticks with
-    /// its sound and shadow; inside the board, applause.
+    /// its sound and shadow; inside the board, applause. Last, the throw gets its points.
     /// </summary>
     private IEnumerator Lancio()
     {
         isLaunching = true;
         numTocchi++;
+        PuntiUltimoLancio = 0;
         AudioManager.Instance.Play(lancio);
         scia.emitting = true;
 
@@ -105,8 +138,10 @@
         scia.emitting = false;
         AudioManager.Instance.Play(conficcato);
         AttivaOmbra();
-        if (u >= 0f && u <= 1f && v >= 0f && v <= 1f)
+        bool dentro = u >= 0f && u <= 1f && v >= 0f && v <= 1f;
+        if (dentro)
             AudioManager.Instance.Play(applausi);
+        AssegnaPunti(dentro ? CalcolaPunti(arrivo) : 0);
     }
 
     private void AttivaOmbra()
@@ -116,7 +151,32 @@
     }
 
     /// <summary>
-    /// Puts the dart back to its start for the next throw.
+    /// Points for a dart inside the board. The distance from centro (target if there is none) is
+    /// measured in half boards, so the rings follow the board's size. The corners lie beyond the
+    /// last ring and score like it.
+    /// </summary>
+    private int CalcolaPunti(Vector3 arrivo)
+    {
+        if (numAnelli <= 0)
+            return 0;
+
+        Vector3 mezzo = centro != null ? centro.position : target.position;
+        float x = (arrivo.x - mezzo.x) / (0.5f * (destra.position.x - sinistra.position.x));
+        float y = (arrivo.y - mezzo.y) / (0.5f * (sopra.position.y - sotto.position.y));
+        int anello = Mathf.Min((int)(Mathf.Sqrt(x * x + y * y) * numAnelli), numAnelli - 1);
+        return (numAnelli - anello) * puntiPerAnello;
+    }
+
+    private void AssegnaPunti(int punti)
+    {
+        PuntiUltimoLancio = punti;
+        PuntiTotali += punti;
+        LancioConcluso?.Invoke(punti);
+    }
+
+    /// <summary>
+    /// Puts the dart back to its start for the next throw. The total stays; a dart taken back in
+    /// flight scores nothing.
     /// </summary>
     public void RiprendiFreccetta()
     {
@@ -127,4 +187,15 @@
         scia.Clear();
         isLaunching = false;
     }
+
+    /// <summary>
+    /// Starts a fresh game: the dart goes back to its start, points and throws to 0.
+    /// </summary>
+    public void NuovaPartita()
+    {
+        RiprendiFreccetta();
+        numTocchi = 0;
+        PuntiUltimoLancio = 0;
+        PuntiTotali = 0;
+    }
 }
